Query strings come out wrong in two cases. TryAddQueryParameter writes any value with ToString(), so an array or list puts its type name in the URL instead of its elements. A template that already contains a query string gets a second "?" when a parameter is added.

Any sequence other than a string should repeat the parameter name once per element. A dictionary should give one name[key]=value pair per entry. Null and blank elements should be skipped, and empty collections should add nothing. Parameters should extend an existing query string. Single values must come out as they do today.

TryAddQueryParameter turns whatever it receives into text with value?.ToString(), drops it if it is blank, and otherwise escapes it and writes one name=value pair. That is right for strings, numbers and other single values. It goes wrong without any signal for collections, because an array or a List has no useful ToString of its own: the result is a type name, which is not blank, so it passes the check and goes out as if it were data.

The second weakness is the flag that picks the separator. The constructor appends the given url and then sets FirstQueryArgument to true unconditionally, whatever that url contains. The flag is therefore a statement about how often this method has written something, not about whether the URL already has a query string. The two agree only while every template is a bare path.

Two inputs show it. With "/items" and the parameter "id" set to an int array holding 3 and 5, the present lines give "/items?id=System.Int32%5B%5D". With "/items?sort=asc" and "q" set to "a b", they give "/items?sort=asc?q=a%20b", where the second question mark becomes part of the sort value. I want "/items?id=3&id=5" for the first and "/items?sort=asc&q=a%20b" for the second.

For sequences I choose the repeated name over one comma-joined value. Joining would need a rule for elements that contain commas themselves, and the receiving side would have to split the text again. Repeating the name needs neither, and it is the form that ASP.NET Core binds to arrays and lists by default. The server behind these URLs is probably built that way, but whoever first passes a collection to a given endpoint should still check that it accepts this form.

Dictionaries need their own treatment. Every IDictionary is also an IEnumerable, so under the sequence rule alone each entry would be printed as its key/value struct, which is hardly better than the type name. I write them as name[key]=value, so "f" with a single entry from "a" to 1 gives "f[a]=1". The key is data, so I escape it. The parameter name stays unescaped, as the method's comment already says, and the brackets are written literally. The dictionary case has to be tested before the general sequence case, otherwise it would never be reached.

Strings are the trap here, since a string is a sequence of characters. The sequence case has to exclude them explicitly, or "a b" would fall apart into a pair per letter. With that exclusion, strings and all other single values go through the same ToString, the same blank check and the same Uri.EscapeDataString as now, so their text does not change. That includes null, which matches neither collection case and ends up in the default branch, where it is skipped.

For elements I call TryAddQueryParameter again instead of writing pairs directly. This way null and blank elements are dropped by the same rule as a null or blank single value, and an empty collection adds nothing at all, not even a question mark. It also settles nesting: a list inside a list is flattened under one name, and a list inside a dictionary repeats the bracketed name. The price is that positions are not kept, so 1, null, 3 arrives as two elements. For filters and id lists that seems the right reading.

For the separator I keep the flag but let the constructor set it from the url itself: it is true only when there is no question mark yet. A null url counts as having none, which fits the Append call above it that accepts null quietly. I considered searching the builder on every call, but that would repeat work for something that is known from the start and afterwards changes only once.

One detail follows from accepting templates with a query: they may end in "?" or "&". Always adding "&" would turn "/items?" into "/items?&q=a", so I look at the last character and add nothing if a separator is already there. Reading that character is safe, because the flag is false only when the url contained a question mark or a pair has been written, and in both cases the builder is not empty. An escaped value cannot end in either character, so the check reacts only to the template. I leave fragments alone: a "#" in a template is not handled today and is a separate question.

Existing callers should see no difference for the values they rightly pass. The client starts from bare paths such as "/api/Tenants/{databaseName}/Status", so the flag still begins as true there. The one visible shift beyond the broken cases concerns types that can be enumerated and also have a meaningful ToString; those are now expanded element by element. I accept that, because a rule based on whether ToString happens to be overridden would be hard to predict.

Tests should pin down both examples above, a template ending in "?", an empty array leaving "/items" untouched, a list with a null in the middle, a dictionary whose key needs escaping, and a list nested in a dictionary. Next to these belongs a plain string followed by a null on "/items", still giving "/items?q=a%20b", since that is the behaviour that must not move. The comments on the flag, on the method and at the top of the file also need to describe the wider rules.

@@ -1,8 +1,10 @@
 /*
  * Builds request URLs fluently: start from a route template, replace {name} placeholders with
  * encoded values, append query parameters, then read Result. One StringBuilder and a
- * first-parameter flag are shared across the chained calls.
+ * first-parameter flag are shared across the chained calls. The template may already carry a
+ * query string, and collections passed as query values are written as several parameters.
  */
+using System.Collections;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -20,11 +22,12 @@
     {
         UrlStringBuilder = new StringBuilder();
         UrlStringBuilder.Append(url);
-        FirstQueryArgument = true;
+        FirstQueryArgument = url == null || !url.Contains('?');
     }
 
     /// <summary>
-    /// True until the first query parameter is added, choosing '?' over '&amp;'.
+    /// True while the URL has no query string, so that the next parameter starts one with '?'
+    /// instead of extending it with '&amp;'.
     /// </summary>
     private bool FirstQueryArgument;
 
@@ -70,24 +73,55 @@
 
     /// <summary>
     /// Skips null or blank values, e.g. ("q", "a b") then ("n", null) on "/items" gives
-    /// "/items?q=a%20b"; the name is appended unescaped.
+    /// "/items?q=a%20b"; the name is appended unescaped. A sequence repeats the name for each
+    /// element, so "id" with 3 and 5 gives "id=3&amp;id=5". A dictionary adds each escaped key in
+    /// brackets, so "f" with an entry from "a" to 1 gives "f[a]=1".
     /// </summary>
     public UrlFormatter TryAddQueryParameter(string name, object value)
     {
-        var valueString = value?.ToString();
-
-        if (!string.IsNullOrWhiteSpace(valueString))
+        switch (value)
         {
-            valueString = Uri.EscapeDataString(valueString);
-
-            UrlStringBuilder.Append(FirstQueryArgument ? "?" : "&");
-            UrlStringBuilder.Append(name);
-            UrlStringBuilder.Append("=");
-            UrlStringBuilder.Append(valueString);
-            FirstQueryArgument = false;
+            // Dictionaries are sequences too, so they have to be matched first.
+            case IDictionary entries:
+                foreach (DictionaryEntry entry in entries)
+                {
+                    var key = Uri.EscapeDataString(entry.Key.ToString() ?? string.Empty);
+                    TryAddQueryParameter(name + "[" + key + "]", entry.Value);
+                }
+                break;
+            case IEnumerable items when value is not string:
+                foreach (var item in items) TryAddQueryParameter(name, item);
+                break;
+            default:
+                AppendQueryPair(name, value?.ToString());
+                break;
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Writes a single name=value pair; a null or blank value leaves the URL untouched.
+    /// </summary>
+    private void AppendQueryPair(string name, string? valueString)
+    {
+        if (string.IsNullOrWhiteSpace(valueString)) return;
+
+        AppendQuerySeparator();
+        UrlStringBuilder.Append(name);
+        UrlStringBuilder.Append("=");
+        UrlStringBuilder.Append(Uri.EscapeDataString(valueString));
+    }
+
+    private void AppendQuerySeparator()
+    {
+        if (FirstQueryArgument)
+            UrlStringBuilder.Append("?");
+        // A template such as "/items?" already ends with the separator.
+        else if (UrlStringBuilder[^1] != '?' && UrlStringBuilder[^1] != '&')
+            UrlStringBuilder.Append("&");
+
+        FirstQueryArgument = false;
     }
 
     private static string EncodePathArgument(object value)
